Almost every JSON key on the test case log DTO is typed out by hand, and each one only repeats its property's name with a lower-case first letter. The same fact is written twice across the class, and a misspelt key would compile and go out unnoticed. We want the camelCase keys to follow from the property names, so that the convention is a rule and not a habit.

The JSON must stay as it is: same keys, same order, same enum text, with Id keeping its capital. DTOs that derive from this one must not see their own keys change.

The class is a flat set of properties, and twenty-six of them carry a JsonProperty attribute whose only argument is a string literal. In every case that literal is the property name with its first letter lowered: TestCaseId has "testCaseId", HostMachineName has "hostMachineName", Info has "info". I compare each pair and find no exception among the twenty-six. The literals therefore hold no information that the member names do not already give.

What bothers me is that nothing ties the two together. If someone adds a property by copying a neighbour and forgets to change the literal, or drops a letter from a long one such as "externalTestExecutionId", the compiler accepts it. A duplicate key at least fails when the contract is built, but a simple misspelling goes quietly onto the wire and the consumer finds an empty field. The convention is plain to a reader, yet it exists only as twenty-six separate acts of care.

Json.NET already has the rule I need. JsonProperty accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a member name into its camelCase form. When the attribute gives no explicit name, the strategy receives the member name and its result becomes the key. I can therefore replace each literal with that setting and let the member name be the single source. The Id property already works on a similar footing, since its bare JsonProperty takes the key from the member name; the difference is that no strategy is asked for there, so the capital stays under default settings.

The obvious shorter route is to put the strategy once on the class with a JsonObject attribute and leave every property bare. I reject it because of inheritance. Several DTOs extend this one, among them TestCaseLogWithAssertionsDto and TestCaseLogWithTestExecutionDto. Json.NET finds a container attribute through the base type, so the setting would also apply to members those classes declare themselves. Any of their properties without an explicit name would move from a capitalised key to a camelCase one under default settings, which is exactly the sort of change that must not happen here.

Setting the strategy per property is wordier, and I accept that. Each line is longer than the literal it replaces, but all of them are identical, so a copied property is right without further thought and an odd one stands out. Because somebody will sooner or later want to shorten this by moving the setting to the class, I put the reason in a summary on the class, next to the statement of the convention and its two exceptions, Id and Result.

I also consider writing explicit names for the exceptions, to make everything uniform in the other direction. That would not be neutral. A bare JsonProperty follows whatever naming strategy the serializer's resolver carries, while an explicit name normally resists it. A host that serializes with a camelCase resolver probably gets "id" from the bare attribute today, and would get "Id" from an explicit one. I leave the bare attributes alone.

As a concrete case, take a log whose ExternalTestExecutionId is "42" and serialize it with default settings. Today the attribute supplies "externalTestExecutionId" directly and the output holds "externalTestExecutionId":"42". With the strategy in place, Json.NET hands it ExternalTestExecutionId, only the leading capital is lowered because a lower-case letter follows it, and the output holds the same pair. RunId with the value 7 likewise gives "runId":7 both ways.

The computed property deserves its own check, because it combines a key, an enum converter and an expression body. With Result set to Passed and HasError set to true, BusinessResult evaluates to Failed, and the converter writes the member name. The output is "businessResult":"Failed" now and remains so, since neither the expression nor the StringEnumConverter attribute is touched. It still has no setter, so a value arriving under that key is still not applied.

Reading works from the same contract as writing, so the keys accepted on input also stay put: "executionStart" still fills ExecutionStart, and "defectId" still fills DefectId. Order is unaffected too. Neither form of the attribute sets Order, and I keep the properties in their present sequence, so the members come out as they do today.

There is one narrow difference. A resolver can carry a strategy that overrides even explicitly specified names. With a snake_case strategy of that kind, the literal "testCaseId" becomes "test_case_id" today, whereas a strategy set on the property takes precedence over the resolver's and yields "testCaseId". A camelCase resolver gives the same key in both forms, overriding or not. I think it unlikely that anything serializes these logs in snake_case, but it is worth a search for custom resolvers before this goes in.

The other thing to confirm is the library version. NamingStrategyType and CamelCaseNamingStrategy arrived in Json.NET 9, so the project has to reference at least that. An older reference would fail at compile time and not at run time, which makes it a cheap thing to find out. The type lives in the Newtonsoft.Json.Serialization namespace, so one further using directive is needed and no new package.

The cost of this approach is that renaming a property now renames its key. For a wire contract that is a real consideration, and it is the best argument for keeping the literals. I weigh it this way: these are public properties that other code probably reads by name, so a rename is already a breaking act and not a casual one, and Id has the same dependence today. What the literals guard against is rare and deliberate, while what they invite is a slip on an ordinary day. A test covers the rename better than scattered strings do.

That test should serialize a populated instance with default settings and compare the full ordered list of keys with a written-out expectation, including the capitalised Id and Result. A second one should set HasError to true beside a passing Result and look for Failed under "businessResult". A third should declare a small subclass with one unattributed property and assert that its key keeps the capital, because that is the behaviour a later move of the strategy to the class would break. Together they hold the contract in one place, where a change to it has to be made on purpose.

@@ -7,10 +7,17 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using UiPath.TestManagementHub.Common.Enums;
 
 namespace UiPath.TestManagementHub.TestManagement.Abstractions.DTOs
 {
+    /// <summary>
+    /// JSON keys are the camelCase form of the member name, produced by CamelCaseNamingStrategy.
+    /// Id and Result are the exceptions and carry a bare JsonProperty.
+    /// The strategy is set on each property and not once on the class, because a class-level
+    /// setting is inherited and would also rename the members that derived DTOs declare.
+    /// </summary>
     public class TestCaseLogDto
     {
         /// <summary>
@@ -20,31 +27,31 @@
         [JsonProperty]
         public Guid Id { get; set; }
 
-        [JsonProperty("testCaseId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public Guid TestCaseId { get; set; }
 
-        [JsonProperty("projectId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public Guid ProjectId { get; set; }
 
-        [JsonProperty("automationId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public Guid? AutomationId { get; set; }
 
-        [JsonProperty("automationProjectName")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string AutomationProjectName { get; set; }
 
-        [JsonProperty("automationTestCaseName")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string AutomationTestCaseName { get; set; }
 
-        [JsonProperty("testExecutionId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public Guid TestExecutionId { get; set; }
 
-        [JsonProperty("variationId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string VariationId { get; set; }
 
-        [JsonProperty("testCaseVersion")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string TestCaseVersion { get; set; }
 
-        [JsonProperty("externalTestExecutionId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string ExternalTestExecutionId { get; set; }
 
         /// <summary>
@@ -54,10 +61,10 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Result Result { get; set; }
 
-        [JsonProperty("hasError")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public bool HasError { get; set; }
 
-        [JsonProperty("executionType")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         [JsonConverter(typeof(StringEnumConverter))]
         public ExecutionType ExecutionType { get; set; }
 
@@ -67,38 +74,38 @@
         /// as Failed. Result.Failed names the enum member, not this class's Result property. There
         /// is no setter, so incoming JSON for this key is ignored.
         /// </summary>
-        [JsonProperty("businessResult")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         [JsonConverter(typeof(StringEnumConverter))]
         public Result BusinessResult => HasError ? Result.Failed : Result;
 
-        [JsonProperty("executionStart")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public DateTime? ExecutionStart { get; set; }
 
-        [JsonProperty("executionEnd")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public DateTime? ExecutionEnd { get; set; }
 
-        [JsonProperty("executedBy")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string ExecutedBy { get; set; }
 
-        [JsonProperty("detailLink")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string DetailLink { get; set; }
 
-        [JsonProperty("defectId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public Guid DefectId { get; set; }
 
-        [JsonProperty("hostMachineName")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string HostMachineName { get; set; }
 
-        [JsonProperty("info")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string Info { get; set; }
 
-        [JsonProperty("inputArguments")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string InputArguments { get; set; }
 
-        [JsonProperty("outputArguments")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string OutputArguments { get; set; }
 
-        [JsonProperty("robotName")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public string RobotName { get; set; }
 
         /// <summary>
@@ -107,16 +114,16 @@
         [JsonIgnore]
         public bool SynchronizationComplete { get; set; }
 
-        [JsonProperty("runId")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public int RunId { get; set; }
 
-        [JsonProperty("updated")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public DateTime Updated { get; set; }
 
-        [JsonProperty("executionOrder")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public int ExecutionOrder { get; set; }
 
-        [JsonProperty("originalResult")]
+        [JsonProperty(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         [JsonConverter(typeof(StringEnumConverter))]
         public Result OriginalResult { get; set; }
 
